Downsampling with the "N-th value" mode counts only from the start of each period. Users who want the second-to-last or last-but-k value per period get nothing: a non-positive position yields no output at all. Negative positions should count back from the end of each period.

NthValue picks the element at position shift, counted from 1, in each group's enumeration order. It returns null when shift is below 1 or the group has fewer than shift items, and ToChangeRate then drops those nulls. Because periods have different lengths, a fixed positive shift cannot mean "the last but one" of every period. A month of daily points has 28 to 31 items, so there is no single N that lands on the same relative position from the end. Today a negative shift silently yields an empty result, since every group returns null.

The natural extension is to give negative shift a meaning: -1 is the last element, -2 the one before it, and so on. This uses the existing option value, so nothing outside the context class has to change. ExpChangeRateOption and the enum stay untouched, and callers passing a positive shift get exactly what they get now. I considered adding a separate "from end" flag, but that would mean changing the option type. Negative indexing is also self-explanatory. Zero stays invalid and still gives null.

I compute the zero-based index once: shift - 1 for a positive shift, count + shift for a negative one, and -1 for zero. One bounds check, index below 0 or at or above count, then covers every short-group case in both directions. Positive behaviour is preserved exactly. The old condition count < shift corresponds to index >= count when index is shift - 1. The field comment on shift and the doc comment on NthValue have to describe the new meaning. A test should pin down -1 giving the last item, a too-large negative giving null, 0 giving null, and an unchanged positive case.

Take a group whose values come in the order 5, 8. With shift -1, the present code returns null and the period vanishes from the output; the new code returns 8. With shift -3, both return null. With shift 2, both return 8. With shift 3, both return null.

@@ -103,7 +103,7 @@
             public List<ExpData> sourceList;
             public string name;
             /// <summary>
-            /// 降频取第N条的 N（从1起）
+            /// 降频取第N条的 N（从1起；负数从末尾倒数，-1 为最后一条；0 无效）
             /// </summary>
             public int shift;
             /// <summary>
@@ -120,10 +120,18 @@
 
             /// <summary>
             /// Picks the element at position shift (counted from 1) in the group's enumeration
-            /// order, and returns null if shift &lt; 1 or the group is too short; for example,
-            /// shift 3 on a two-item group gives null, which ToChangeRate filters out.
-            /// </summary>
-            public ExpData NthValue(IGrouping<EndDateNameKey<DateTime, string>, ExpData> i) => i.Count() < shift || shift < 1 ? null : new ExpData { ExpDate = i.Key.EndDate, ExpName = name, Value = i.ElementAt(shift - 1).Value };
+            /// order; a negative shift counts back from the end, so -1 is the last element and -2
+            /// the one before it. Returns null if shift is 0 or the group is too short; for
+            /// example, shift 3 or -3 on a two-item group gives null, which ToChangeRate filters out.
+            /// </summary>
+            public ExpData NthValue(IGrouping<EndDateNameKey<DateTime, string>, ExpData> i)
+            {
+                int count = i.Count();
+                int index = shift > 0 ? shift - 1 : shift < 0 ? count + shift : -1;
+                if (index < 0 || index >= count)
+                    return null;
+                return new ExpData { ExpDate = i.Key.EndDate, ExpName = name, Value = i.ElementAt(index).Value };
+            }
 
             /// <summary>
             /// Looks up how many target periods share this key's source period and divides the
